The fight-master reward table can be read as a whole list or as a single worst order, but nothing answers the two questions a ranking screen has: which reward a given position earns, and which span of positions a reward row covers. Rows are stored only under their minimum order, so a position between two rows matches nothing. Callers should be able to ask for both directly. Position 1 is the best; a position below 1 or worse than every row earns no reward, and a minimum order with no row has a best position of 0. The existing list and worst order must stay as they are.

The table is a dictionary whose key is the row's iMinOrder, filled one row at a time in AddConfigUnit. That suits finding a row when its exact minimum order is already known, but a player's ranking position is rarely such a value. Each row stands for a bracket of positions, and only one end of that bracket is stored. The other end is implied by the neighbouring row, and nothing here works it out.

Before writing anything I need to settle which end iMinOrder is. The header describes one of the exposed values as the order value of the last listed row, and the property carrying it is called WorstOrder. That fits iMinOrder being the worst position that still earns the row's reward, so a row with 10 reaches down to tenth place. I infer this from the names, and it should probably be checked against the real table, because the opposite reading would shift every bracket by one row.

Take rows with minimum orders 1, 3, 10 and 50. A player at position 7 has no entry today, since 7 is not a key, and a screen would have to fetch the whole list and scan it. With the new lookup, 7 falls between 3 and 10 and resolves to the row keyed 10. Position 10 itself resolves to the same row, because the stored end is included. Position 51 is worse than every row and gives null.

A scan over the dictionary for the smallest key not below the position would also work, but it would repeat for every query, and the span question needs the neighbouring key as well. Both questions are really about ascending order, so I keep a second collection, m_sortedOrders, holding just the keys in sorted form. The dictionary remains the only holder of the rows, and GetConfig turns the chosen key into its row.

I don't want to lean on the order in which rows arrive. The table is probably written in ascending order, but nothing in AddConfigUnit enforces it, and a bracket lookup over unsorted keys would quietly hand out the wrong reward. Inserting each key at its sorted place removes that assumption. If the rows come in as 10, 1, 3, the first insert goes to index 0, the second also to index 0, and the third to index 1, which leaves 1, 3, 10.

List.BinarySearch suits both the insert and the lookup. When a value is absent, it returns the bitwise complement of the index of the first larger element, or of the count if there is none. In AddConfigUnit the insert sits in the branch reached only when the dictionary lacks the key, so the key is absent from the sorted list too and the complement is a valid insert position. A repeated minimum order still takes the error branch and never reaches the sorted list.

The two collections must stay in step, otherwise that argument fails. The dictionary is static and Init clears it before loading, so the sorted list is static as well and is cleared right beside it. If I forgot that, a second Init would find old keys still in the list, BinarySearch would return a non-negative index, and its complement would be a negative position that Insert rejects. Clearing both together before LoadConfigFile keeps a reload as safe as a first load.

For the span of a row I return only its best position, since the caller already has iMinOrder for the other end. With the same rows, asking about 10 gives 3 plus 1, so the row reads as positions 4 to 10, and asking about 3 gives 2. The first row has no better neighbour, so its span starts at 1. A minimum order with no row gives 0, which cannot be mistaken for a real position because positions start at 1.

Positions below 1 need a deliberate answer. Without a check, 0 would be less than the first key and would resolve to the top reward, which is the worst possible outcome if a caller uses 0 for an unranked player. I return null for anything below 1 before searching. An empty table needs no special case: BinarySearch on an empty list gives the complement of 0, the index equals the count, and the result is null. WorstOrder keeps returning its cached value, and the program's config center, which hands this manager out through a property, needs no change.

A test should load rows out of order and pin down both sides of each bracket edge: 3 and 4 must land on different rows, 10 and 4 on the same one. It should also cover 0, a negative position, the last rewarded position and the one after it, the best position for the first row and for an unknown minimum order, and a second Init followed by the same queries. Checking that AllRewards still lists rows in its former order would confirm that the sorted keys stay an internal detail.

@@ -1,6 +1,7 @@
 /*
  * Indexes fight-master ranking reward rows by their minimum order value and exposes them as a list
- * and as the order value of the last listed row. Init clears the shared table before loading. Rows
+ * and as the order value of the last listed row. It also finds the row that a ranking position falls
+ * into and the best position that a row covers. Init clears the shared tables before loading. Rows
  * arrive through AddConfigUnit, where a repeated minimum order is treated as fatal.
  */
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     /// </summary>
     static Dictionary<int, QMFightMasterOrderRewardsConfig> m_configs = new Dictionary<int, QMFightMasterOrderRewardsConfig>();
 
+    /// <summary>
+    /// Every key of m_configs in ascending order, for finding the bracket of a ranking position.
+    /// </summary>
+    static List<int> m_sortedOrders = new List<int>();
+
     public override void Init(LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_sortedOrders.Clear();
         LoadConfigFile("QMFightMasterOrderRewardsConfig");
         base.Init(load_over_delg);
 
@@ -39,6 +46,8 @@
             else
             {
                 m_configs.Add(key, config_unit);
+                // The key is new here, so BinarySearch returns the complement of its insert position.
+                m_sortedOrders.Insert(~m_sortedOrders.BinarySearch(key), key);
             }
         }
         else
@@ -78,6 +87,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Reward row for a ranking position, where 1 is the best. A row covers the positions from just
+    /// after the next better row's iMinOrder up to and including its own iMinOrder.
+    /// Returns null for a position below 1 and for one worse than every row.
+    /// </summary>
+    public QMFightMasterOrderRewardsConfig GetRewardByOrder(int order)
+    {
+        if (order < 1)
+        {
+            return null;
+        }
+
+        int index = m_sortedOrders.BinarySearch(order);
+        if (index < 0)
+        {
+            // Not the end of a bracket: the complement is the index of the first larger iMinOrder.
+            index = ~index;
+        }
+
+        if (index >= m_sortedOrders.Count)
+        {
+            return null;
+        }
+        return GetConfig(m_sortedOrders[index]);
+    }
+
     public int WorstOrder
     {
         get 
@@ -92,4 +127,23 @@
             return mWorstOrder;
         }
     }
+
+    /// <summary>
+    /// Best ranking position covered by the row with this iMinOrder, so that a row can be shown as
+    /// the range from this value to its iMinOrder. Returns 0 for a minimum order with no row.
+    /// </summary>
+    public int GetBestOrder(int minOrder)
+    {
+        int index = m_sortedOrders.BinarySearch(minOrder);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        if (index == 0)
+        {
+            return 1;
+        }
+        return m_sortedOrders[index - 1] + 1;
+    }
 }
